Users can narrow the driver or vehicle list with the filter text, but there is no way to check or uncheck everything the filter shows in one go. Add one command for each, acting on the list the current source type points at, leaving hidden items alone and refreshing the list afterwards.

The selected ids and the selected count also never announce a change, so a bound figure goes stale. They should announce it when a reporting group is chosen, units are selected, checks are cleared, the source type changes, a dashboard is resumed, or a bulk check runs. Saved settings must stay compatible.

The model already knows which items match the filter and which items are checked, but nothing joins the two. The only action on the filter side is FilterSourceCollection, which reports a Refresh for "SourceCollection" and touches no check. Someone who narrows a long list to the few rows they care about still has to tick each row, or find a reporting group that happens to hold the same ids.

The second gap sits right beside it. SelectedUnitIdCollection and SelectedCount are derived from the checks and from SourceType, yet SourceType is a plain auto property, and UnCheckAll and SelectUnits change the checks without telling anyone. The reporting group setter raises a notification, but only for SelectedReportingGroup. A bulk command makes this more obvious, because one press can move the count by dozens, so I want to solve both together.

For the bulk action I use two commands, one to check and one to uncheck, created on first read in the same lazy way as the existing Filter command. A single toggle is tempting, but it has to decide what a half-checked list means, and either answer surprises somebody. Two explicit commands have no such ambiguity and fit the ICommand style a page can bind to directly.

Both commands go through one private method that switches on SourceType. For Driver it walks the filtered drivers, for Vehicle the filtered vehicles, and for any other value it returns without doing or announcing anything. I considered marking both lists regardless, the way UnCheckAll clears both, but that would silently check items in a list the user is not looking at, and those checks would only surface after a switch of source type.

Take a concrete case. The source type is Driver, there are 40 drivers, two of them are checked, and the filter shows three others. Today there is no single command that checks those three, so the count stays at 2 until each one is ticked. With the new command the three are checked, the two hidden ones keep their checks, and the count becomes 5. Running the opposite command under the same filter brings it back to 2.

With an empty filter the commands cover the whole list, which is what someone would expect from a list that shows everything. The loop only sets CheckState on items and adds or removes none, so walking the live collection is safe. What I do rely on is that the filtered collections hold the same item objects as the full lists and not copies; that is probably so, since DriverIndexPage already looks drivers up by id in the filtered list, but it should be confirmed by a test.

After a bulk change I also call FilterSourceCollection. A page that draws its rows from the filtered list probably rebuilds them on that signal, and without it the ticks might not appear until the next filter change. It is the same signal the filter already sends, so pages need no new handling. The filter text itself is left alone.

For the announcements I add one small private method that raises SelectedUnitIdCollection and SelectedCount together. They are two views of one selection, so raising one without the other would be a trap for whoever binds to them later. Every route in this class that changes the selection ends in that method.

The reporting group setter needs some care. It clears everything and then selects the group's ids. If UnCheckAll simply raised the notification, a bound count would drop to zero and then jump to the new figure. So I split the clearing into a private method that stays silent, and UnCheckAll becomes that method followed by the announcement. Callers of UnCheckAll still get both lists cleared.

Consider drivers 5 and 9 checked, and a group holding ids 7 and 12 that both match drivers and no vehicles. Under the present setter the checks move to 7 and 12, and the only notification the setter raises is SelectedReportingGroup, so a bound count is never prompted. Under the new one the clear is silent, SelectUnits raises the ids and the count once when 7 and 12 are already checked, and SelectedReportingGroup follows last as before. For a null group the setter raises the selection itself, since SelectUnits is not called.

SourceType becomes a property with a backing field, and its setter announces the selection only when the value really changes. Its type, name and initial value are the same, so code that reads or assigns it still compiles. I do not raise a notification for SourceType itself: what is missing is a truthful count, and widening the set of announced properties beyond the selection would be a separate decision.

OnResume is where the new setter could become noisy. It first resets the source type to Driver, then reads the saved value, then clears the checks and restores them. Through the property, resuming a Vehicle dashboard could announce the selection twice while the checks still belong to the previous state. I therefore write the field directly there, use the silent clear, and raise the selection once at the very end. The fallback to Driver on a missing key or a failed conversion is unchanged, and so are the keys being read, so settings saved earlier restore the same way. The closing comment also needs rewording, because it says only PeriodDescription is raised there.

Two limits are deliberate. A page that sets CheckState directly on a single item does not pass through this class, so that route still announces nothing; covering it would mean subscribing to every item, which is a bigger change with its own lifetime questions. And a bulk check leaves SelectedReportingGroup as it is, even if the checks no longer equal the group. Resetting it through its own setter would clear the very checks the user has just made.

Tests should pin down the selective part first: with a filter set, only the matching items of the active list change, hidden items and the other list do not, and an unknown source type changes nothing. Then the announcements: choosing a group raises SelectedCount exactly once, with the final count readable at that moment, a null group raises it once with zero, and assigning the same SourceType raises nothing. Last, resuming settings saved with the Vehicle source should raise the selection once, after the vehicle checks are back in place.

@@ -42,12 +42,27 @@
         private ObservableCollection<ReportingGroup> reportingGroupCollection;
         private ReportingGroup selectedReportingGroup;
         private DelegateCommand<object> filter;
-
-        /// <summary>
-        /// Picks which checked list SelectedUnitIdCollection and SelectedCount read; OnResume
-        /// resets it to Driver before restoring it.
-        /// </summary>
-        public BehaviourSourceType SourceType { get; set; }
+        private DelegateCommand<object> checkFiltered;
+        private DelegateCommand<object> unCheckFiltered;
+        private BehaviourSourceType sourceType;
+
+        /// <summary>
+        /// Picks which checked list SelectedUnitIdCollection and SelectedCount read, so a new value
+        /// announces both; OnResume resets it to Driver before restoring it.
+        /// </summary>
+        public BehaviourSourceType SourceType
+        {
+            get { return sourceType; }
+            set
+            {
+                if (sourceType != value)
+                {
+                    sourceType = value;
+
+                    RaiseSelectionChanged();
+                }
+            }
+        }
         public override bool IsDirty => false;
         public ScoreCardParameters Parameters
         {
@@ -176,21 +191,34 @@
             {
                 selectedReportingGroup = value;
 
-                UnCheckAll();
+                ClearChecks();
 
                 if (selectedReportingGroup != null)
                 {
                     SelectUnits(selectedReportingGroup.IdCollectionAsString);
                 }
+                else
+                {
+                    RaiseSelectionChanged();
+                }
 
                 OnPropertyChanged(nameof(SelectedReportingGroup));
             }
         }
 
         /// <summary>
-        /// Clears both lists whatever SourceType is.
+        /// Clears both lists whatever SourceType is, then announces the selection.
         /// </summary>
         public void UnCheckAll()
+        {
+            ClearChecks();
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Clears without announcing, for callers that set new checks straight afterwards.
+        /// </summary>
+        private void ClearChecks()
         {
             foreach (var item in DriverCollection)
             {
@@ -233,6 +261,8 @@
                 if (vehicle != null)
                     vehicle.CheckState = true;
             }
+
+            RaiseSelectionChanged();
         }
 
 
@@ -346,6 +376,67 @@
         public void FilterSourceCollection()
         {
             OnActionCompleted(Base.ViewModel.ViewActionType.Refresh, "SourceCollection");
+        }
+
+        /// <summary>
+        /// These two commands check or uncheck every item the filter shows in the list SourceType
+        /// points at; items hidden by the filter keep their checks.
+        /// </summary>
+        public ICommand CheckFiltered
+        {
+            get
+            {
+                if (checkFiltered == null)
+                {
+                    checkFiltered = new DelegateCommand<object>(arg => SetFilteredCheckState(true));
+                }
+
+                return checkFiltered;
+            }
+        }
+        public ICommand UnCheckFiltered
+        {
+            get
+            {
+                if (unCheckFiltered == null)
+                {
+                    unCheckFiltered = new DelegateCommand<object>(arg => SetFilteredCheckState(false));
+                }
+
+                return unCheckFiltered;
+            }
+        }
+
+        /// <summary>
+        /// Any source type other than Driver or Vehicle changes and announces nothing.
+        /// </summary>
+        private void SetFilteredCheckState(bool isChecked)
+        {
+            switch (SourceType)
+            {
+                case BehaviourSourceType.Driver:
+                    foreach (var driver in FilteredDriverCollection)
+                        driver.CheckState = isChecked;
+                    break;
+                case BehaviourSourceType.Vehicle:
+                    foreach (var vehicle in FilteredVehicleCollection)
+                        vehicle.CheckState = isChecked;
+                    break;
+                default:
+                    return;
+            }
+
+            RaiseSelectionChanged();
+            FilterSourceCollection();
+        }
+
+        /// <summary>
+        /// Both properties are worked out from the checks, so they are always announced together.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedUnitIdCollection));
+            OnPropertyChanged(nameof(SelectedCount));
         }
 
         /// <summary>
@@ -478,24 +569,26 @@
                     break;
             }
 
-            SourceType = BehaviourSourceType.Driver;
+            // The field is written directly, so that the selection is announced once at the end
+            // and not while the checks are still being restored.
+            sourceType = BehaviourSourceType.Driver;
             // A missing key leaves Driver; a value that fails conversion also falls back to Driver
             // through the catch.
             if (settings.ContainsKey("SourceType"))
             {
                 try
                 {
-                    SourceType = (BehaviourSourceType)DataField.GetValue<Int32>(settings.FindItem("SourceType").Value);
+                    sourceType = (BehaviourSourceType)DataField.GetValue<Int32>(settings.FindItem("SourceType").Value);
                 }
                 catch (Exception ex)
                 {
-                    SourceType = BehaviourSourceType.Driver;
+                    sourceType = BehaviourSourceType.Driver;
                 }
             }
             // Checks are cleared first so that restored ids replace any selection left from
             // before. Driver ids mark only drivers and unit ids only vehicles, as a driver and a
             // vehicle may share an id.
-            UnCheckAll();
+            ClearChecks();
             if (settings.FindItem("DriverIdCollection").Value != null)
             {
                 var driverIdCollection = CsvParser.ParseIdCollection(DataField.GetValue<String>(settings.FindItem("DriverIdCollection").Value));
@@ -515,8 +608,10 @@
                 parameters.SelectedMatrix = Parameters.PerformanceMatrices.Where(o => o.Id == selectedPerformanceMatrixId).FirstOrDefault();
             }
 
-            // Only PeriodDescription is raised here, while OnSuspend also raises DateRangeString.
+            // Only PeriodDescription is raised on the parameters here, while OnSuspend also raises
+            // DateRangeString.
             parameters.RaisePropertyChanged("PeriodDescription");
+            RaiseSelectionChanged();
         }
 
         /// <summary>
